The embedding factory accepts a key and optional string parameters but never gives Android code a view, so no MAUI screen can be hosted inside a native layout. Asking for a view by a registered MAUI route should return that page's native view, with any parameters delivered to pages or view models that accept query attributes. Unknown keys should still yield null.

Both GetMauiView overloads in MauiEmbeddingFactory consist of return null. The factory already carries a mauiContext, which is what MAUI needs to turn an element into an Android view, but nothing reads it here. A native screen can therefore obtain the factory and still has nothing to put in its layout. The service instance is registered as IMauiContentService during the Android bootstrap, so the entry point is reachable and only the body is missing.

I need a meaning for key. The neighbouring LaunchContentView takes a route, and MAUI's Routing class resolves registered routes to elements, so treating key as a route gives Android callers one naming scheme. The alternative is a switch or private table of pages inside the factory, but that would need updating for every new screen and could drift from the registered routes. I pass mauiContext.Services to Routing so that page creation uses the embedded app's container, then call ToPlatform with the same context. Both overloads go through one private method, so they cannot diverge.

Parameters arrive as strings, while IQueryAttributable.ApplyQueryAttributes expects object values, so I copy them into a new dictionary. I hand it to the page, and also to its BindingContext when that is a different object, because view models commonly implement the interface. This happens before ToPlatform, so the first native view is built from a page that already has its data. I skip the call when param is null or empty, since a page that indexes a required key would otherwise fail on an empty dictionary. Pages relying only on the QueryProperty attribute do not receive values this way; I accept that limit rather than reimplement Shell's property conversion.

Take key "orders", registered to a ContentPage that implements IQueryAttributable, with param {"id":"7"}. Today the result is null and the page is never created. With the new body the page is created, receives "id" mapped to the object "7", and its Android view comes back. With key "missing", which matches neither a route nor a type, Routing gives no element, the VisualElement check fails and the result is null as now. A null or empty key also keeps returning null, because I return before Routing sees it. A page whose constructor throws now surfaces that exception, which seems right: hiding it as null would look like an unknown route.

A device test should register a small page and pin down a non-null view from both overloads, the delivered "id" value on the page and on a separate BindingContext, no ApplyQueryAttributes call without parameters, and null for an unknown key. Callers must ask for views on the UI thread, as with any Android view creation. It still has to be checked that the screens wanted for embedding are registered through Routing.RegisterRoute; routes declared only inside a Shell's own content are probably not found by this lookup.

@@ -14,6 +14,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Embedding;
 using Microsoft.Maui.Hosting;
+using Microsoft.Maui.Platform;
 using App = Microsoft.Maui.Controls.Application;
 
 namespace FieldViewMobile.Maui.Utils;
@@ -33,12 +34,38 @@
             
             Android.Views.View Com.Obratra.Fieldview.Util.IMauiContentService.IMauiEmbeddingFactory.GetMauiView(string key)
             {
-                return null;
+                return CreateView(key, null);
             }
 
             Android.Views.View Com.Obratra.Fieldview.Util.IMauiContentService.IMauiEmbeddingFactory.GetMauiView(string key, IDictionary<string, string> param)
             {
-                return null;
+                return CreateView(key, param);
+            }
+
+            // The key is a registered MAUI route; a key that resolves to no visual element gives null.
+            private Android.Views.View CreateView(string key, IDictionary<string, string> param)
+            {
+                if (string.IsNullOrEmpty(key))
+                    return null;
+
+                if (!(Routing.GetOrCreateContent(key, mauiContext.Services) is VisualElement content))
+                    return null;
+
+                // Parameters are applied first, so the native view is built from a populated page.
+                if (param != null && param.Count > 0)
+                {
+                    var query = new Dictionary<string, object>();
+                    foreach (var name in param.Keys)
+                    {
+                        query.Add(name, param[name]);
+                    }
+
+                    (content as IQueryAttributable)?.ApplyQueryAttributes(query);
+                    if (!ReferenceEquals(content.BindingContext, content))
+                        (content.BindingContext as IQueryAttributable)?.ApplyQueryAttributes(query);
+                }
+
+                return content.ToPlatform(mauiContext);
             }
         }
 
